When a gallery image or video has been saved, the response can still claim it failed. If a returned row has no roll number, or the result cannot be read for any other reason, the caller gets code "0" and an exception text, although the notices are out and the item is stored. A retry then messages students twice.

For both images and videos, the response should keep the save procedure's own code and message once the save has run. A missing roll number should come back as 0. If the rows cannot be read, return no list and a RecordCount of 0.

The order of work in SaveGetGalleryImage matters here. The notices go out first, the save procedure runs next, and only then are the returned rows turned into GalleryList objects. By the time that mapping starts, the procedure's code and message are already on the response, and everything that cannot be undone has happened.

The trouble is that the mapping shares one try block with all the earlier steps. Any exception it raises lands in the same catch as a failed save, and that catch sets responseCode to "0", replaces responseMessage with ex.Message and sets RecordCount to 0. The comment in the catch admits it: a mapping failure after a successful save still reports "0". The video method has the same shape, and its summary says that a missing column ends in "0" too.

The easiest way to trigger this is the roll number. RollNo goes through Convert.ToInt32, which throws on DBNull. A student without a roll number is an ordinary thing for a school to have, probably most often just after admission, so a single such recipient in a large send is enough to turn the whole answer into a failure.

Take a save that reports "1" and returns two rows, with RollNo 7 and DBNull. Today the first row maps, the second throws an InvalidCastException, and the caller receives "0", the cast error text and a RecordCount of 0. After the change the caller receives "1", the procedure's message, a RecordCount of 2 and a list in which the roll numbers are 7 and 0.

A null check on RollNo alone is not enough, because it cures one cause and leaves the design fault standing. A roll number stored as text, such as "12A", raises a FormatException, and a result column the mapping expects but does not find raises an ArgumentException. Both happen after the save and both are reported as a failed save today. So I want the reading of the rows to have its own error boundary, separate from the one around sending and saving.

With that boundary, the "12A" case under the new code gives "1" and the procedure's message, a RecordCount of 0 and no list. That is less than the caller would like, but it is true: the item is saved and only its rows are absent. It also matches what a caller already gets when the procedure returns no rows, since the code and message are set in that case as well, so this is not a new kind of response to handle.

I considered leaving the mapping where it is and wrapping each copy in an inner try. The two copies are almost the same: they share fifteen fields and differ only in that images read GalleryImagePath and ImageThumbPath while videos read VideoPath and VideoThumbPath. Putting the same protective code into both would leave two places to keep in step, so I prefer one private method, fillSavedRows, that both flows call with the procedure's first table and a flag for video.

The flag is there on purpose. One mapper that fills whichever columns happen to exist would be shorter to call, but it would also quietly accept a result that lacks a column it should have. With the flag, each flow reads exactly the columns it reads now, and the properties of the other kind are never assigned, just as today.

I keep ImageId and StudentId strict. A roll number is a descriptive detail, and 0 is a tolerable way to say there is none. A row with no image or no student identifier is not a usable delivery record, and handing out 0 as an identifier invites a caller to look something up with it. If one of those is null the list is left out, but the save is still reported with its real outcome.

The list is all or nothing. Rows collect in a local list, and responseObject and RecordCount are assigned only after the last row has been read, so a failure halfway through cannot leave a partial list behind. I thought about skipping the bad row and returning the others, but then RecordCount would silently be lower than the number of stored rows, with nothing to tell the caller so.

There is one more way to fail after the save. The present check reads dt.Tables[0] directly, and that throws when the DataSet holds no table at all. Checking Tables.Count before the call covers it: the response keeps the procedure's code and message and simply has no list. The old null test on dt has no job here, because dt is a fresh DataSet at that point.

Swallowing an exception deserves some suspicion, so I keep its reach small. The new catch covers only the reading of rows that the procedure has already returned. A failure while connection settings are read, while the procedure runs or while its output values are fetched still reaches the outer catch and still answers "0" with the exception text. A caller that retries on "0" is then much less likely to send the same notice again for an item that is already stored.

Three comments stop being true and need to follow the code. The image summary promises "0" on any failure, the image catch describes the overwriting that no longer happens, and the video summary says a missing column returns "0". The public method signatures do not change, and the list stays wrapped in a single GalleryBO inside responseObject, so reading a successful response works as before.

Tests should pin the outcome rather than the helper. For each flow I would want a result with a null RollNo giving the procedure's code, a full RecordCount and 0 for that student; a result with an unreadable RollNo, and one with a null StudentId, giving the procedure's code, RecordCount 0 and no list; an empty DataSet giving the code and message alone; and a procedure that throws still giving "0". A plain result with every value present should map field for field as it does now, with the video paths unset for images and the gallery image path unset for videos. Since these methods need a live web request and a database, checking all this probably takes an integration setup, or a call to the private method through reflection with a hand-built DataTable.

@@ -94,7 +94,8 @@
         public List<GalleryList> GalleryList { get; set; }
         /// <summary>
         /// Returns a ResponseGalleryBO whose code and message come from the save procedure, or "0"
-        /// plus the exception text on any failure. If the sender returns null or no rows, nothing
+        /// plus the exception text when anything fails before the save is done. Saved rows that
+        /// cannot be read back only leave the list out. If the sender returns null or no rows, nothing
         /// is saved and the response keeps its default values.
         /// </summary>
         public ResponseGalleryBO SaveGetGalleryImage(GalleryBO objG)
@@ -177,53 +178,14 @@
                     // The procedure's code and message are set even when it returns no rows.
                     responseGalleryBO.responseCode = text;
                     responseGalleryBO.responseMessage = text2;
-                    if (dt != null && dt.Tables[0].Rows.Count > 0)
-                    {
-                        List<GalleryList> galleryList = new List<GalleryList>();
-                        foreach (DataRow dataRow in dt.Tables[0].Rows)
-                        {
-                            // ImageId, StudentId and RollNo go through Convert.ToInt32, which
-                            // throws on DBNull, so a row with any of these empty sends the whole
-                            // call to the catch. String columns that are DBNull become "".
-                            galleryList.Add(new GalleryList
-                            {
-                                ImageId = Convert.ToInt32(dataRow["ImageId"]),
-                                StudentId = Convert.ToInt32(dataRow["StudentId"]),
-                                RollNo = Convert.ToInt32(dataRow["RollNo"]),
-                                StudentName = Convert.ToString(dataRow["StudentName"]),
-                                FatherName = Convert.ToString(dataRow["FatherName"]),
-                                MobileNo1 = Convert.ToString(dataRow["MobileNo1"]),
-                                EnrollmentNo = Convert.ToString(dataRow["EnrollmentNo"]),
-                                ImagePath = Convert.ToString(dataRow["ImagePath"]),
-                                ClassName = Convert.ToString(dataRow["ClassName"]),
-                                SectionName = Convert.ToString(dataRow["SectionName"]),
-                                GalleryImagePath = Convert.ToString(dataRow["GalleryImagePath"]),
-                                ImageThumbPath = Convert.ToString(dataRow["ImageThumbPath"]),
-                                Title = Convert.ToString(dataRow["Title"]),
-                                SentSMS = Convert.ToString(dataRow["SentSMS"]),
-                                SMSResponse = Convert.ToString(dataRow["SMSResponse"]),
-                                SentNotification = Convert.ToString(dataRow["SentNotification"]),
-                                NotificationResponse = Convert.ToString(dataRow["NotificationResponse"])
-                            });
-                        }
-                        // All returned rows are wrapped in a single GalleryBO, so responseObject
-                        // always holds a list of one item.
-                        List<GalleryBO> list = new List<GalleryBO>();
-                        list.Add(new GalleryBO
-                        {
-                            galleryStudentList = galleryList
-                        });
-                        // RecordCount equals the number of rows the save procedure returned, for
-                        // example 25 recipients give 25.
-                        responseGalleryBO.RecordCount = dt.Tables[0].Rows.Count;
-                        responseGalleryBO.responseObject = list;
-                    }
+                    if (dt.Tables.Count > 0)
+                        fillSavedRows(responseGalleryBO, dt.Tables[0], false);
                 }
             }
             catch (Exception ex)
             {
-                // This overwrites any code and message already taken from the procedure, so a
-                // mapping failure after a successful save still reports "0".
+                // Trouble reading the saved rows does not end here; fillSavedRows keeps the
+                // procedure's code and message in that case.
                 responseGalleryBO.responseCode = "0";
                 responseGalleryBO.responseMessage = ex.Message;
                 responseGalleryBO.RecordCount = 0;
@@ -234,8 +196,8 @@
         /// <summary>
         /// Follows the same steps as SaveGetGalleryImage, but stores VideoPath and VideoThumbPath
         /// through AddVideoGallery and labels the notice as a video. Its result rows must carry
-        /// ImageId and ImagePath as well as the video columns, or the mapping throws and the catch
-        /// returns "0".
+        /// ImageId and ImagePath as well as the video columns, or the response carries the
+        /// procedure's code and message without a list.
         /// </summary>
         public ResponseGalleryBO SaveGetGalleryVideo(GalleryBO objG)
         {
@@ -310,40 +272,8 @@
                     responseGalleryBO.responseMessage = text2;
                     // Video fields are mapped by name, so the procedure must return VideoPath and
                     // VideoThumbPath columns.
-                    if (dt != null && dt.Tables[0].Rows.Count > 0)
-                    {
-                        List<GalleryList> galleryList = new List<GalleryList>();
-                        foreach (DataRow dataRow in dt.Tables[0].Rows)
-                        {
-                            galleryList.Add(new GalleryList
-                            {
-                                ImageId = Convert.ToInt32(dataRow["ImageId"]),
-                                StudentId = Convert.ToInt32(dataRow["StudentId"]),
-                                RollNo = Convert.ToInt32(dataRow["RollNo"]),
-                                StudentName = Convert.ToString(dataRow["StudentName"]),
-                                FatherName = Convert.ToString(dataRow["FatherName"]),
-                                MobileNo1 = Convert.ToString(dataRow["MobileNo1"]),
-                                EnrollmentNo = Convert.ToString(dataRow["EnrollmentNo"]),
-                                ImagePath = Convert.ToString(dataRow["ImagePath"]),
-                                ClassName = Convert.ToString(dataRow["ClassName"]),
-                                SectionName = Convert.ToString(dataRow["SectionName"]),
-                                VideoPath = Convert.ToString(dataRow["VideoPath"]),
-                                VideoThumbPath = Convert.ToString(dataRow["VideoThumbPath"]),
-                                Title = Convert.ToString(dataRow["Title"]),
-                                SentSMS = Convert.ToString(dataRow["SentSMS"]),
-                                SMSResponse = Convert.ToString(dataRow["SMSResponse"]),
-                                SentNotification = Convert.ToString(dataRow["SentNotification"]),
-                                NotificationResponse = Convert.ToString(dataRow["NotificationResponse"])
-                            });
-                        }
-                        List<GalleryBO> list = new List<GalleryBO>();
-                        list.Add(new GalleryBO
-                        {
-                            galleryStudentList = galleryList
-                        });
-                        responseGalleryBO.RecordCount = dt.Tables[0].Rows.Count;
-                        responseGalleryBO.responseObject = list;
-                    }
+                    if (dt.Tables.Count > 0)
+                        fillSavedRows(responseGalleryBO, dt.Tables[0], true);
                 }
             }
             catch (Exception ex)
@@ -353,6 +283,69 @@
                 responseGalleryBO.RecordCount = 0;
             }
             return responseGalleryBO;
+        }
+
+        /// <summary>
+        /// Maps the rows returned by a save procedure into the response. The item is already stored
+        /// at this point, so rows that cannot be read leave the code and message untouched and only
+        /// the list out.
+        /// </summary>
+        private void fillSavedRows(ResponseGalleryBO responseGalleryBO, DataTable savedRows, bool isVideo)
+        {
+            if (savedRows.Rows.Count == 0)
+                return;
+            try
+            {
+                List<GalleryList> galleryList = new List<GalleryList>();
+                foreach (DataRow dataRow in savedRows.Rows)
+                {
+                    // A student may have no roll number, which is returned as 0. ImageId and
+                    // StudentId must be present. String columns that are DBNull become "".
+                    GalleryList savedRow = new GalleryList
+                    {
+                        ImageId = Convert.ToInt32(dataRow["ImageId"]),
+                        StudentId = Convert.ToInt32(dataRow["StudentId"]),
+                        RollNo = dataRow["RollNo"] == DBNull.Value ? 0 : Convert.ToInt32(dataRow["RollNo"]),
+                        StudentName = Convert.ToString(dataRow["StudentName"]),
+                        FatherName = Convert.ToString(dataRow["FatherName"]),
+                        MobileNo1 = Convert.ToString(dataRow["MobileNo1"]),
+                        EnrollmentNo = Convert.ToString(dataRow["EnrollmentNo"]),
+                        ImagePath = Convert.ToString(dataRow["ImagePath"]),
+                        ClassName = Convert.ToString(dataRow["ClassName"]),
+                        SectionName = Convert.ToString(dataRow["SectionName"]),
+                        Title = Convert.ToString(dataRow["Title"]),
+                        SentSMS = Convert.ToString(dataRow["SentSMS"]),
+                        SMSResponse = Convert.ToString(dataRow["SMSResponse"]),
+                        SentNotification = Convert.ToString(dataRow["SentNotification"]),
+                        NotificationResponse = Convert.ToString(dataRow["NotificationResponse"])
+                    };
+                    if (isVideo)
+                    {
+                        savedRow.VideoPath = Convert.ToString(dataRow["VideoPath"]);
+                        savedRow.VideoThumbPath = Convert.ToString(dataRow["VideoThumbPath"]);
+                    }
+                    else
+                    {
+                        savedRow.GalleryImagePath = Convert.ToString(dataRow["GalleryImagePath"]);
+                        savedRow.ImageThumbPath = Convert.ToString(dataRow["ImageThumbPath"]);
+                    }
+                    galleryList.Add(savedRow);
+                }
+                // All returned rows are wrapped in a single GalleryBO, so a filled responseObject
+                // always holds a list of one item.
+                List<GalleryBO> list = new List<GalleryBO>();
+                list.Add(new GalleryBO
+                {
+                    galleryStudentList = galleryList
+                });
+                responseGalleryBO.RecordCount = galleryList.Count;
+                responseGalleryBO.responseObject = list;
+            }
+            catch (Exception)
+            {
+                // Reporting "0" here would invite a retry that notifies every student again.
+                responseGalleryBO.RecordCount = 0;
+            }
         }
 
         /// <summary>
